The sales pass in the marketplace import reads the same source cells several times per row. It checks for the CGST column twice, once for the transaction type and once for the tax amounts, and it converts the invoice id and each tax amount to text repeatedly. It should read each value once, the way the credit-note pass already does, with identical output.

In the sales builder, the transaction-type decision and the CGST ledger amount live in two separate branches that both test `flipkartData.Columns.Contains("CGST Amount")`. Between those two tests, `orderRow["CGST Amount"].ToString()` is evaluated three times. SGST and IGST are each converted twice, once for the AMOUNT slot and once for the tax column. The invoice-id block does the same with `orderRow["Buyer Invoice ID"]`, which fills VOUCHER NO#, REF NO and SL NO. The credit-note builder already handles this better. It reads each cleaned amount into a local once and decides PUR TYPE and fills AMOUNT 1 and CGST inside a single CGST branch. The two passes therefore look different even though they fill the same fields, and that makes them harder to compare.

I make the sales pass follow the credit-note structure. I fold AMOUNT 1 and CGST into the existing CGST branch that already sets PUR TYPE, and I read each amount and the invoice id into a local string once. I considered pulling the whole tax section into one helper shared by both passes. The passes differ in whether amounts are run through `StringHelper.RemoveAmountMinusSign`, so a shared helper would need a flag or a delegate. That is a larger step than this tidy-up needs.

The behaviour has to stay exactly the same. A sheet without a CGST column still gets PUR TYPE "Inter" and leaves AMOUNT 1 and CGST unset. LEDGER 1, 2 and 3 are still named for every row. Moving the AMOUNT 1 assignment ahead of the LEDGER 1 name does not matter, because both are written to the detached row before `Rows.Add`. The credit-note pass already does it in that order. Blank or DBNull cells still become empty strings through `ToString`. A test should compare sales rows for sheets with and without the CGST column.

Take a row with CGST "9.00", SGST "9.00", IGST "0" and invoice id "INV1". Today PUR TYPE is `DetermineTransactionType("9.00")`, AMOUNT 1 and CGST are "9.00", AMOUNT 3 and IGST are "0", and VOUCHER NO#, REF NO and SL NO are "INV1". The reworked lines produce the same values. A sheet with no CGST column gives "Inter" with AMOUNT 1 unset, both before and after.

@@ -83,9 +83,10 @@
                 {
                     // The buyer invoice id serves as voucher number, reference and serial number,
                     // so rows from the same invoice share all three.
-                    row["VOUCHER NO#"] = orderRow["Buyer Invoice ID"].ToString();
-                    row["REF NO"] = orderRow["Buyer Invoice ID"].ToString();
-                    row["SL NO"] = orderRow["Buyer Invoice ID"].ToString();
+                    string invoiceId = orderRow["Buyer Invoice ID"].ToString();
+                    row["VOUCHER NO#"] = invoiceId;
+                    row["REF NO"] = invoiceId;
+                    row["SL NO"] = invoiceId;
                 }
 
                 // Narration
@@ -139,9 +140,12 @@
                 // Transaction type - use helper method
                 if (flipkartData.Columns.Contains("CGST Amount"))
                 {
-                    // ECommerceSchema derives PUR TYPE from the CGST amount text; a sheet with no
-                    // CGST column falls back to "Inter".
-                    row["PUR TYPE"] = ECommerceSchema.DetermineTransactionType(orderRow["CGST Amount"].ToString());
+                    // ECommerceSchema derives PUR TYPE from the CGST amount text, which also fills
+                    // AMOUNT 1 and CGST; a sheet with no CGST column falls back to "Inter".
+                    string cgstAmount = orderRow["CGST Amount"].ToString();
+                    row["PUR TYPE"] = ECommerceSchema.DetermineTransactionType(cgstAmount);
+                    row["AMOUNT 1"] = cgstAmount;
+                    row["CGST"] = cgstAmount;
                 }
                 else
                 {
@@ -152,28 +156,25 @@
                 row["GST RATE"] = "";
 
                 // Tax Ledgers - Flipkart uses explicit CGST, SGST, IGST columns
-                row["LEDGER 1"] = "Cgst Tax";
                 // The tax ledger names are set for every row, but the amounts are filled only when
                 // the source column exists. Each amount goes both to its AMOUNT slot and to its
                 // own tax column.
-                if (flipkartData.Columns.Contains("CGST Amount"))
-                {
-                    row["AMOUNT 1"] = orderRow["CGST Amount"].ToString();
-                    row["CGST"] = orderRow["CGST Amount"].ToString();
-                }
+                row["LEDGER 1"] = "Cgst Tax";
 
                 row["LEDGER 2"] = "Sgst Tax";
                 if (flipkartData.Columns.Contains("SGST Amount (Or UTGST as applicable)"))
                 {
-                    row["AMOUNT 2"] = orderRow["SGST Amount (Or UTGST as applicable)"].ToString();
-                    row["SGST"] = orderRow["SGST Amount (Or UTGST as applicable)"].ToString();
+                    string sgstAmount = orderRow["SGST Amount (Or UTGST as applicable)"].ToString();
+                    row["AMOUNT 2"] = sgstAmount;
+                    row["SGST"] = sgstAmount;
                 }
 
                 row["LEDGER 3"] = "Igst Tax";
                 if (flipkartData.Columns.Contains("IGST Amount"))
                 {
-                    row["AMOUNT 3"] = orderRow["IGST Amount"].ToString();
-                    row["IGST"] = orderRow["IGST Amount"].ToString();
+                    string igstAmount = orderRow["IGST Amount"].ToString();
+                    row["AMOUNT 3"] = igstAmount;
+                    row["IGST"] = igstAmount;
                 }
 
                 // Empty remaining ledger slots (4-12) - use helper method
